The clamp compliance run has no way out when the instrument stops cooperating. If a gap command never goes idle, a force command never shows up, or a hold never becomes steady, the run waits forever, possibly with force still on the clamp. Let callers set an optional limit, in position updates, separately for command waits and for holds. When a limit is reached, the run should end with the usual float-mode stop, send no tare, report both results as NaN, and tell the caller that it timed out and during which pass. Without limits, runs must behave as they do today.

The compliance run is a state machine that moves only when a position update meets the condition of the current state. Initialize and TareForce wait for GapOp to be OpId.PW_NOP, SetForce waits for MotOp to be OpId.CNT_FORCE_GAP_GET, HoldZero waits for checkHold() to return true, and TareGap waits for PW_NOP again. None of these conditions has an alternative branch. When the condition is false, the case simply breaks, and the next update asks the same question again.

That is fine as long as the instrument always answers. If a force command is refused, or a loose clamp keeps drifting so that checkHold() never returns true, the daemon stays in that state with no end. The steady-force command has probably already been applied by then, so the stall can happen with the sample loaded. The only remedy is for someone to notice that progress keeps counting without finishing.

Suppose that the run is in SetForce and MotOp never becomes CNT_FORCE_GAP_GET. Today the third update leaves ZeroState at SetForce, and so does the three-hundredth. With the command limit set to 3, the first two updates bring the wait count to 1 and 2. The third brings it to 3, which reaches the limit, and the run ends through DoneFloat. If MotOp does match on that third update, the first branch wins and the run moves on to HoldZero as usual.

I want two limits instead of one. Waiting for an operation to show or for the gap channel to go idle should take few updates, whereas a hold has to collect samples and settle. A single limit would have to be generous enough for the hold, and it would then be a poor guard for the command waits. So OpTickLimit covers Initialize, TareForce, SetForce and TareGap, and HoldTickLimit covers HoldZero only.

Both limits default to 0, which means no limit. I have no basis in the code for a safe number, because the update rate and the settling time depend on the instrument and the clamp. A built-in value could end a slow but valid run that completes today. The clamp calibration code constructs the daemon with only the SuperTart argument, so it keeps its present behaviour until it chooses to set a limit. Zero and negative values are treated alike, which avoids a new exception.

I count position updates and not wall-clock time. The state machine is driven entirely by updates, its existing delays are expressed in waitTicks, and progress is reported in ticks too. A timer would bring a second thread into code that otherwise reacts only to the handler. The drawback is that a complete loss of position updates is not detected, since nothing runs to count. That is a communication failure, and I consider it outside the job of these limits.

The count has to start afresh for every wait. One option is to reset it next to each pushState call, but a later transition could easily forget it, and StartSetForce is entered from several places. Instead, I compare ZeroState with the state seen on the previous counted update, just before the switch, and zero the count when they differ. Between two holds the machine passes through StartSetForce and SetForce, so each pass gets its own full allowance.

The state comparison alone misses one case. If a caller starts again while the daemon is still stuck in Initialize, the state does not change and the old count would carry over. TareMotor and StartMeasure therefore both clear the count, along with the record of an earlier time-out. Updates skipped through waitTicks return before the switch, so they do not use up any of the limit. The new code sits after that return for this reason.

The way out of a stalled run should be the one that a finished run already uses. The TareGap case sets waitTicks to 5 and pushes DoneFloat, and the comment there says that DoneFloat resets the pass count to 0 and stops the motor in float mode. Both effects are what a stalled run needs. BackOff is the other candidate, since Unload pushes it, but it probably moves the motor, and I do not want to start a movement when the instrument has just failed to respond.

The results need care. CalculatedCompliance and CalculatedZeroPosition start as NaN, but a daemon that has already completed one run holds real numbers. If the second run then times out, those numbers would look like its outcome. For example, a compliance of -0.001 from the first run would still be readable after the second one has failed. Giving up therefore puts both back to NaN, and it does so before DoneFloat is pushed, so that anything reacting to that state already sees the right values. A new run that has not timed out leaves the earlier numbers alone, as today.

NaN alone does not explain what went wrong, because a daemon that has never run shows it as well. TimedOutPass records iPassCnt at the moment of giving up and is -1 otherwise, and TimedOut is derived from it, so the two cannot disagree. The pass must be read before DoneFloat is pushed, because that state resets the count. I do not expose the state itself publicly, since GapZeroState may be less accessible than this class.

I also add an event, OnTimedOut, raised after DoneFloat has been pushed. A caller that follows the run through OnTickChange would otherwise have to poll the property. A plain EventHandler is enough, because the handler can read the pass from the sender, and it only needs the System import. The samples are flushed and IsMeasure goes back to false before the stop, since an interrupted hold would otherwise leave both as they were in HoldZero.

A time-out in TareGap is a special case, since all four holds have finished by then. I still report NaN, because doTareGap() has not run, so nothing has been fitted and no tare has been sent. TimedOutPass is 3 there, the same value as for a stall in the last hold. The property's comment says that it is the pass that was current, and I accept that ambiguity for now.

Tests should pin down the boundary first: with a limit of 3, success on the third update continues the run, while a third failure ends it. They should also check that a limit of 0 never ends a wait, that skipped updates are not counted, and that a second hold starts from zero. A further case should complete one run, time out the next, and expect NaN, the right pass and exactly one OnTimedOut, followed by a restart that clears TimedOut. Whether the base class can be driven without an instrument still has to be checked.

@@ -5,8 +5,11 @@
  * sends the pass's target force from forceCmd, waits for that command to show as the motor op, and
  * samples until checkHold reports steady. After the fourth pass the overridden doTareGap averages
  * compliance and offset from two pass pairs and sends the tare. DoneFloat then ends the run with a
- * float-mode stop.
+ * float-mode stop. Optional limits bound the number of updates spent in each wait; a run that
+ * reaches one is given up: it goes straight to DoneFloat, sends no tare and leaves both results
+ * NaN.
  */
+using System;
 using System.Linq;
 using CalroVex.AresLink.TartDBWrapper;
 using CalroVex.AresLink.Toc09Def;
@@ -19,21 +22,53 @@
     public class DMAClampComplianceDaemon : DMABaseDaemon, IDmaZeroDaemon
     {
 		/// <summary>
-		/// Both results stay NaN until a tare completes. 120 is only the starting progress
-		/// estimate.
+		/// Both results stay NaN until a tare completes, and go back to NaN when a run is given
+		/// up. 120 is only the starting progress estimate.
 		/// </summary>
 		public DMAClampComplianceDaemon(ISuperTartDB superTart) : base(superTart)
         {
             CalculatedCompliance = CalculatedZeroPosition = double.NaN;
             iTotalTicks = 120;
-        }
-
-        /// <summary>
-        /// Only starts the sequence; the work happens later in onMotPositChng as position updates
-        /// arrive.
+            TimedOutPass = -1;
+        }
+
+        /// <summary>
+        /// Most position updates to wait for the gap channel to go idle or for a force command to
+        /// show as the motor op. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int OpTickLimit { get; set; }
+
+        /// <summary>
+        /// Most position updates to wait for one hold to become steady. Each pass has the full
+        /// number to itself. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int HoldTickLimit { get; set; }
+
+        /// <summary>
+        /// The pass, counted from 0, that was current when the last run was given up, or -1 if it
+        /// was not given up. Waiting to tare after the last hold still counts as the last pass.
+        /// </summary>
+        public int TimedOutPass { get; private set; }
+
+        /// <summary>
+        /// True from the moment a run is given up until the next one is started.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return TimedOutPass >= 0; }
+        }
+
+        // Updates spent so far in waitState without its condition being met.
+        private int iWaitCnt;
+        private GapZeroState waitState;
+
+        /// <summary>
+        /// Only clears an earlier time-out and starts the sequence; the work happens later in
+        /// onMotPositChng as position updates arrive.
         /// </summary>
         public bool TareMotor()
         {
+            clearTimeOut();
             pushState(GapZeroState.Initialize);
 
             return true;
@@ -45,6 +80,7 @@
         /// </summary>
         public bool StartMeasure()
         {
+            clearTimeOut();
             pushState(GapZeroState.StartSetForce);
 
             return true;
@@ -77,6 +113,13 @@
                 return;
             }
 
+            // Every state gets its own wait count. Updates skipped above are not counted.
+            if (ZeroState != waitState)
+            {
+                waitState = ZeroState;
+                iWaitCnt = 0;
+            }
+
             switch (ZeroState)
             {
                 case GapZeroState.Initialize:
@@ -85,6 +128,10 @@
                         waitTicks = 2;
                         pushState(GapZeroState.TareForce);
                     }
+                    else if (isWaitExpired(OpTickLimit))
+                    {
+                        giveUp();
+                    }
                     break;
 
                 case GapZeroState.TareForce:
@@ -92,6 +139,10 @@
                     {
                         waitTicks = 5;
                         pushState(GapZeroState.StartSetForce);
+                    }
+                    else if (isWaitExpired(OpTickLimit))
+                    {
+                        giveUp();
                     }
                     break;
 
@@ -109,8 +160,14 @@
                         flushQueue();
                         pushState(GapZeroState.HoldZero);
                     }
-                    break;
-
+                    else if (isWaitExpired(OpTickLimit))
+                    {
+                        giveUp();
+                    }
+                    break;
+
+                // Every update without a steady hold counts towards HoldTickLimit, including the
+                // first ones, when few samples have been taken.
                 case GapZeroState.HoldZero:
                     IsMeasure = true;
                     if (checkHold())
@@ -132,11 +189,16 @@
                             pushState(GapZeroState.TareGap);
                         }
                     }
+                    else if (isWaitExpired(HoldTickLimit))
+                    {
+                        giveUp();
+                    }
 
                     break;
 
                 // Waits for the gap channel to be idle before taring. DoneFloat then resets the
-                // pass count to 0 and stops the motor in float mode.
+                // pass count to 0 and stops the motor in float mode. A run that is given up ends
+                // through DoneFloat as well, but without the tare.
                 case GapZeroState.TareGap:
                     if (GapOp == OpId.PW_NOP)
                     {
@@ -144,6 +206,10 @@
                         waitTicks = 5;
                         doTareGap();
                         pushState(GapZeroState.DoneFloat);
+                    }
+                    else if (isWaitExpired(OpTickLimit))
+                    {
+                        giveUp();
                     }
 
                     break;
@@ -184,6 +250,51 @@
         }
 
         /// <summary>
+        /// Counts one more update without progress in the current state. With a limit of 3, the
+        /// third such update returns true. Nothing is counted while there is no limit.
+        /// </summary>
+        private bool isWaitExpired(int tickLimit)
+        {
+            if (tickLimit <= 0) return false;
+
+            iWaitCnt++;
+            return iWaitCnt >= tickLimit;
+        }
+
+        /// <summary>
+        /// Ends a stalled run the way a finished one ends, but without a tare. The pass is noted
+        /// first because DoneFloat resets the pass count, and the results are cleared so that
+        /// values from an earlier run are not taken for this one.
+        /// </summary>
+        private void giveUp()
+        {
+            TimedOutPass = iPassCnt;
+            CalculatedCompliance = CalculatedZeroPosition = double.NaN;
+
+            flushQueue();
+            IsMeasure = false;
+            waitTicks = 5;
+            pushState(GapZeroState.DoneFloat);
+
+            if (OnTimedOut != null) OnTimedOut(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets an earlier time-out. The count is reset here too, because a restart from
+        /// Initialize does not change the state.
+        /// </summary>
+        private void clearTimeOut()
+        {
+            TimedOutPass = -1;
+            iWaitCnt = 0;
+        }
+
+        /// <summary>
+        /// Raised once when a run is given up, after the float-mode stop has been requested.
+        /// </summary>
+        public event EventHandler OnTimedOut;
+
+        /// <summary>
         /// Raised on each counted position update, and once when DoZero starts.
         /// </summary>
         public event DMABaseDaemon.TickChange OnTickChange;
